The snapshot class that gauges use for scaling is longer and more repetitive than it needs to be. Each property keeps its own hand-written backing field. The "is the range flat" check is spread over several early returns. The maximum-minus-minimum span is written out in more than one place. Normalization also repeats the final mapping onto the target interval in both of its branches. Please tighten the class so each piece of logic appears once and reads at a glance. Every result must stay exactly the same, including the degenerate and NaN cases, because every gauge draws from these values.

The class holds a copy of a rolling window's values together with the minimum and maximum that go with them. It answers three questions: whether the range touches or straddles zero (IsFlat), how to widen the range by a margin (Expand), and where a value falls once it is mapped onto some target interval (Normalize). The behaviour is fine. The way it is written carries more ceremony and repetition than the logic needs.

The most visible bulk is the Instance Variables region. `_entries`, `_minimum` and `_maximum` exist only to back `Values`, `Minimum` and `Maximum`. Each property does nothing more than read or write its field, so all three are exactly what auto-implemented properties express. I can drop the region and turn each property into a one-line `{ get; set; }` or `{ get; private set; }`. `Values` keeps its private setter and `Minimum`/`Maximum` keep their internal setters, so nothing about who can assign what changes. The constructor already assigns through the properties, so it needs no change. The fields are private, so no other code in the program can depend on them.

IsFlat uses two `if` statements that each return true, followed by a `return false`. That is one boolean expression written as control flow. I want it as a single return of `Minimum == 0 || Maximum == 0 || (Minimum < 0 && Maximum > 0)`. I considered the tidier `Minimum <= 0 && Maximum >= 0`, but it is not equivalent. With an inverted pair such as Minimum 0 and Maximum -3, the current code returns true because Minimum is zero, while the shorter form returns false. I can't be sure the rolling statistics never hand over an inverted pair, for example before any value arrives. So I keep the exact disjunction. The product test `Minimum * Maximum <= 0` fails for the same kind of reason: Minimum 5 with Maximum -1 gives a negative product, yet the current code says false.

Next is the span. Expand computes `Maximum - Minimum` into a local, and Normalize divides by `(Maximum - Minimum)` again. I want a small private read-only `Range` property that both use, so the span has one definition. It sits next to the properties it derives from. Because it is private, no caller sees a new member.

Expand also computes `.1 * diff` twice, once for each bound. I compute the margin once and add it to Maximum and subtract it from Minimum. The guard moves from `diff > 0` to `margin > 0`. For any positive finite diff, a tenth of it is positive, unless diff is so small a subnormal that the product rounds to zero. In that case the current code adds and subtracts zero, and the new code skips the adjustment, which leaves the bounds identical. For NaN both comparisons are false. For an infinite span both are true and the same infinite margin is applied. With Minimum 2 and Maximum 6, the span is 4 and the margin 0.4, so the bounds become 1.6 and 6.4 under both versions.

Normalize has two branches that each end in `* (max - min) + min`. The equal-bounds branch returns `0.5 * (max - min) + min`. The general branch returns `(value - Minimum) / (Maximum - Minimum) * (max - min) + min`. Both choose a fraction and then map it onto the target interval. I want to pick the fraction with one conditional expression, 0.5 when the bounds are equal and otherwise `(value - Minimum) / Range`, and then do the mapping once. C# evaluates `a / b * c + d` left to right as `((a / b) * c) + d`. Storing `a / b` in a local and then computing `fraction * (max - min) + min` performs the same operations in the same order, so the floating-point results are bit-for-bit the same. The NaN guard at the top stays where it is and still returns NaN before any of this runs.

I keep `Minimum == Maximum` as the test for the degenerate case rather than `Range == 0`. They differ when both bounds are the same infinity: the equality holds, but infinity minus infinity is NaN, and NaN compared with zero is false. Switching the test would turn today's midpoint into a NaN there, so the equality check stays. With Minimum 2, Maximum 6, a value of 3 and a target of 0 to 100, the current code gives (3 - 2) / 4 * 100 + 0 = 25. The new code computes a fraction of 0.25 and also gives 25. With Minimum and Maximum both 5 and the same target, both versions give 50.

The index overload of Normalize delegates to the value overload and needs nothing. The rolling statistics build a snapshot by passing an array and their own Minimum and Maximum to the internal constructor. That constructor keeps its signature and assignments, so the call still compiles and produces the same object. `Values`, `Minimum`, `Maximum`, `IsFlat`, `Expand` and both `Normalize` overloads keep their names, types and accessibility.

No comment becomes false. The summaries on the three properties describe what they return, and that does not change. The new `Range` property gets a short summary in the same style as its neighbours. The regions for constructors, properties and methods remain. Only the region that held the fields disappears, because it is now empty.

A test should pin down the cases where a careless simplification would drift. IsFlat should return true for Minimum 0 with a negative Maximum, true for Maximum 0 with a positive Minimum, true for -1 and 3, false for 2 and 6, and false for 5 and -1. Normalize should return NaN for a NaN value, the midpoint for equal bounds including both bounds at positive infinity, and 25 for the example above. Expand should leave equal bounds untouched and widen 2 and 6 to 1.6 and 6.4.

The outcome is the same class with the same observable behaviour. Each idea now appears once: the span, the flatness condition, the margin and the mapping onto the target interval. The storage uses the language's own shorthand instead of hand-rolled fields.

@@ -2,16 +2,6 @@
 {
     class StatisticsSnapshot
     {
-        #region Instance Variables
-
-        private double[] _entries;
-
-        private double _minimum;
-
-        private double _maximum;
-
-        #endregion Instance Variables
-
         #region Constructors
 
         internal StatisticsSnapshot(double[] entries, double minimum, double maximum)
@@ -31,11 +21,7 @@
         /// <value>
         /// The values.
         /// </value>
-        internal double[] Values
-        {
-            get { return this._entries; }
-            private set { this._entries = value; }
-        }
+        internal double[] Values { get; private set; }
 
         /// <summary>
         /// Gets the minimum value.
@@ -43,11 +29,7 @@
         /// <value>
         /// The minimum value.
         /// </value>
-        internal double Minimum
-        {
-            get { return _minimum; }
-            set { _minimum = value; }
-        }
+        internal double Minimum { get; set; }
 
         /// <summary>
         /// Gets the maximum value.
@@ -55,21 +37,21 @@
         /// <value>
         /// The maximum value.
         /// </value>
-        internal double Maximum
+        internal double Maximum { get; set; }
+
+        /// <summary>
+        /// Gets the distance between the minimum and the maximum value.
+        /// </summary>
+        private double Range
         {
-            get { return _maximum; }
-            set { _maximum = value; }
+            get { return Maximum - Minimum; }
         }
 
         internal bool IsFlat
         {
             get
             {
-                if (Minimum == 0 || Maximum == 0)
-                    return true;
-                if (Minimum < 0 && Maximum > 0)
-                    return true;
-                return false;
+                return Minimum == 0 || Maximum == 0 || (Minimum < 0 && Maximum > 0);
             }
         }
 
@@ -79,11 +61,11 @@
 
         internal void Expand()
         {
-            double diff = Maximum - Minimum;
-            if (diff > 0)
+            double margin = .1 * Range;
+            if (margin > 0)
             {
-                Maximum += .1 * diff;
-                Minimum -= .1 * diff;
+                Maximum += margin;
+                Minimum -= margin;
             }
         }
 
@@ -97,10 +79,11 @@
             if (double.IsNaN(value))
                 return double.NaN;
 
-            if (Minimum == Maximum)
-                return 0.5 * (max - min) + min;
+            double fraction = Minimum == Maximum
+                ? 0.5
+                : (value - Minimum) / Range;
 
-            return (value - Minimum) / (Maximum - Minimum) * (max - min) + min;
+            return fraction * (max - min) + min;
         }
 
         #endregion Methods
